An online course carries its type, length, country, grades, hidden flag, and titles and descriptions in two languages, but it can only hand these back one at a time. Any code that wants to narrow down a course list has to write its own comparisons and cope with missing texts. We want to be able to ask a course whether it meets a set of optional criteria: words in any of its texts, type, length range, country and grade range. Criteria left unset should exclude nothing, except that hidden courses stay out unless explicitly requested. Existing members must keep working as they do.

The course object is a plain holder at the moment. Each value has a getter and a setter that do nothing but read or assign a field: setLength stores the length, setCountry stores the country, setMinGrade stores the minimum grade, and Title wraps the title. Nothing in these members relates one value to another or compares a value with something a user wants. The object knows everything needed to answer whether it suits a search, yet it offers no way to ask.

That gap matters because the data is clearly rich enough to search on. The message dispatcher builds a course from a message and fills in title, type, length, description, country, height difference and both grades. A list of such courses is only useful if somebody can narrow it down, and today each place that does so has to repeat the same comparisons. Two such places can easily disagree on whether a limit is inclusive or whether letter case counts.

The texts are where a hand-written comparison is most likely to go wrong. A course has a title and a description, and each has a second variant with the EN suffix. They are ordinary strings that stay null until a setter is called, and the dispatcher's way of building a course sets the title and description without, as far as I know, setting the EN variants. A caller that searches the EN title directly would then hit a null reference, so the search has to treat a missing text as one that contains nothing.

I want one question on the course, matches, which takes an object holding the criteria. The alternative that fits the present style most literally is a single method with a long parameter list, but four of those parameters would be optional doubles in a row, and a call with two of them swapped would compile happily. A small OnlineCourseFilter class with named properties makes each call readable, and another criterion can join it later without breaking existing calls.

I also consider exposing the individual checks publicly and letting callers combine them. That would leave the combination, including the treatment of hidden courses, to every caller, which is the very duplication I want to remove. So the checks for length, text, country and grades become private methods next to the accessors they belong with, and only matches is public. The type and hidden checks are short enough to sit directly in matches.

Unset has to be distinguishable from a real value. Zero is a perfectly good grade limit, for instance for somebody who wants no descent at all, so it cannot double as "no limit". Nullable doubles express this cleanly, and a nullable CourseType does the same for the type, where any particular enum value might be a legitimate choice. Country and text are strings, so null serves as unset, and an empty string does too, because an empty search box should not wipe out the list.

Limits are inclusive on both ends. Take a course of length 12.5: today getLength returns 12.5 and the caller decides the rest. With the new check, a maximum of 12.5 accepts it, a maximum of 12 rejects it, and a minimum of 12.5 accepts it as well. The filter does no unit conversion. Its limits are in whatever unit getLength reports, and I say so in a comment on the filter, since a mismatch there would otherwise be silent.

Grades need a little more thought because a course has two of them. Testing only the maximum against an upper limit would ignore steep descents, assuming the minimum grade goes negative downhill, as it probably does. The useful question is whether the whole span of the course fits inside the wanted span, so the minimum grade must not be below the lowest wanted value and the maximum grade must not be above the highest. For a course running from -4 to 7.5, a highest grade of 8 passes and 7 fails, while a lowest grade of -3 also fails.

For the text I split the input on whitespace and require every word to turn up in at least one of the four texts. Matching the whole phrase would be simpler, but people type fragments from memory and in any order. With the title "Coast Ride" and the description "A hilly tour", the input "ride hilly" finds the course, since one word is in the title and the other in the description. The input "ride flat" does not, because no text contains "flat". Input consisting only of spaces yields no words and therefore excludes nothing.

Comparisons ignore letter case and use the ordinal rules, so the outcome does not depend on the language settings of the device running the client. The cost is that an accented letter stored in composed form does not match the same letter typed in decomposed form. I accept that, because predictable results across devices are worth more here. The country is compared as a whole string under the same rules: "no" equals "NO", but "N" does not, and a course whose country is null fails any specific country.

Hidden courses are the one case where an untouched filter still excludes something. A course marked hidden is presumably not meant to turn up in an ordinary search, and making every caller remember that would invite mistakes. So matches rejects a hidden course first, unless IncludeHidden is set on the filter. Even with that switch on, the remaining criteria still apply, so asking for hidden courses in one country does not return hidden courses from everywhere.

Nothing that exists changes its behaviour. The accessors and the Title property stay as they are, so the dispatcher can go on filling courses in the same order from the message, and nothing about the message itself is affected. The filter lives beside the course inside the same conditional block, so it is available exactly when the course class is. The only new import is System, needed for the string comparison and split options. I do not guard against a null filter: an empty filter object already says "no criteria".

I leave the height difference out of this round. The length and grade range already describe how demanding a course is, and it is not obvious from the name alone whether the value means total ascent or the gap between the lowest and highest points. A limit on a number whose meaning is unclear would mislead more than help. The start position is left out for a similar reason, since a proximity search needs a distance calculation that does not belong in this class.

Tests should pin down that an empty filter accepts a visible course, including one with no texts or country at all, and rejects a hidden one until IncludeHidden is set. Each limit deserves a value exactly on the boundary and one just outside it. For the text, I would cover words spread over different texts, a match found only in an EN text, differing case, and blank input. A final case should combine several satisfied criteria with a single failing one, to show that all of them must hold.

@@ -1,8 +1,31 @@
+using System;
 using static GARVATRO.Database.Common;
 
 namespace GARVATRO.OnlineClient
 {
 #if PCL_PELLERIX
+    // Criteria for OnlineCourse.matches(), a criterion that is not set excludes no course
+    public class OnlineCourseFilter
+    {
+        // words to look for in the titles and descriptions
+        public string Text { get; set; }
+
+        public CourseType? Type { get; set; }
+
+        // inclusive limits, same unit as OnlineCourse.getLength()
+        public double? MinLength { get; set; }
+        public double? MaxLength { get; set; }
+
+        public string Country { get; set; }
+
+        // inclusive limits, same unit as OnlineCourse.getMinGrade() and getMaxGrade()
+        public double? LowestGrade { get; set; }
+        public double? HighestGrade { get; set; }
+
+        // hidden courses are left out unless this is set
+        public bool IncludeHidden { get; set; }
+    }
+
     public class OnlineCourse
     {
         long courseID;
@@ -77,6 +100,14 @@
             length = len;
         }
 
+        private bool matchesLength(double? min, double? max)
+        {
+            if (min.HasValue && length < min.Value)
+                return false;
+
+            return !max.HasValue || length <= max.Value;
+        }
+
         public string getDescription()
         {
             return description;
@@ -97,6 +128,30 @@
             descriptionEN = desc;
         }
 
+        // every word has to occur in at least one of the titles or descriptions
+        private bool matchesText(string text)
+        {
+            if (text == null)
+                return true;
+
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!contains(title, word) && !contains(titleEN, word)
+                    && !contains(description, word) && !contains(descriptionEN, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // a text that the course lacks is null and contains nothing
+        private static bool contains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public string getCourseFile()
         {
             return coursePath;
@@ -127,6 +182,14 @@
             country = c;
         }
 
+        private bool matchesCountry(string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted))
+                return true;
+
+            return string.Equals(country, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
         public double getHeightDiff()
         {
             return heightdiff;
@@ -155,6 +218,15 @@
         public void setMinGrade(double m)
         {
             minGrade = m;
+        }
+
+        // the whole course has to stay within the wanted grades
+        private bool matchesGrades(double? lowest, double? highest)
+        {
+            if (lowest.HasValue && minGrade < lowest.Value)
+                return false;
+
+            return !highest.HasValue || maxGrade <= highest.Value;
         }
 
         public bool getHidden()
@@ -171,6 +243,21 @@
         {
             get { return title; }
             set { title = value; }
+        }
+
+        // true if the course meets every criterion that is set in the filter
+        public bool matches(OnlineCourseFilter filter)
+        {
+            if (hidden && !filter.IncludeHidden)
+                return false;
+
+            if (filter.Type.HasValue && type != filter.Type.Value)
+                return false;
+
+            return matchesLength(filter.MinLength, filter.MaxLength)
+                && matchesGrades(filter.LowestGrade, filter.HighestGrade)
+                && matchesCountry(filter.Country)
+                && matchesText(filter.Text);
         }
     }
 #endif
